The channel value and severity boxes in the trigger event editor report the same edit more than once, and sometimes report edits nobody made. If the user presses Enter to commit a value and then tabs away, the config is written again and a second change notification fires. If a config is loaded while one of these boxes keeps focus, leaving the box writes the loaded text back and marks the configuration modified. Each edit should commit and notify exactly once, and loading a config should never count as an edit.

The two typed fields, txtCnlVal and cbSeverity, do not write to the config on every keystroke. Each one tracks a boolean, cnlValChanged or severityChanged. TextChanged sets it, Enter clears it, and the Validating handler commits only while it is set. The Enter key calls the same Validating handler directly, with null arguments, so a value can be committed without leaving the box. The idea is sound: commit when there is something new to commit. The flag's life cycle is what is wrong.

The first flaw is written into the code as a comment. In txtCnlVal_Validating, the success branch says the flag stays set after a successful commit, so a later Validating in the same focus visit parses again and raises ObjectChanged again. That is exactly what happens after the Enter key. Take a user who types "12.5" and presses Enter. TryParseDouble succeeds, CnlVal becomes 12.5, the text colour resets and ObjectChanged fires with TreeUpdateTypes.None. cnlValChanged is still true. When the user tabs to the next field, Validating runs again, parses "12.5" a second time, writes the same value and raises ObjectChanged a second time. cbSeverity_Validating has the same shape in both of its success branches, the picked-item branch and the parsed-text branch, and neither clears severityChanged.

The second flaw comes from how a config is loaded. The EventConfig setter nulls the field, calls ShowEventConfig, then stores the new value. That keeps the handlers from writing half-loaded values into the config. But ShowEventConfig assigns txtCnlVal.Text and, through SelectSeverity, either SelectedIndex or cbSeverity.Text. Those assignments raise TextChanged, and the TextChanged handlers set the flags whether or not a config is attached. So after any load that changes the shown texts, both flags are true. Usually this does no harm, because the user has to click into the box, which raises Enter and clears the flag.

That reliance breaks when a box keeps focus while the config is replaced. This probably happens when a toolbar action or shortcut switches the edited item without moving focus. Tool strips do not take focus, so no Validating runs before the load and no Enter runs after it. Take the severity case with a config whose Severity is 42, the value the window test assigns. SelectSeverity finds no matching item, sets SelectedIndex to -1 and Text to "42", and severityChanged becomes true. When the user leaves the combo box, Validating sees a non-null config and a set flag. SelectedItem is not a SeverityItem, so the text is trimmed, IndexOf(' ') returns -1, and "42" parses to 42. Severity is written back unchanged and ObjectChanged fires, so the configuration looks modified though the user touched nothing. For the channel value, the text comes from CnlVal.ToString(Locale.Culture). Re-parsing it is at best a redundant write and a spurious notification.

Both flaws have one root. The flag is meant to say that the box holds typed text the config does not have yet. The code only partly maintains that: it never clears the flag when the text is committed, and it never clears it when the text is replaced from the config.

The fix is to clear the flag at both of those points. In txtCnlVal_Validating, cnlValChanged is cleared right after CnlVal is written in the success branch. In cbSeverity_Validating, severityChanged is cleared in both success branches. At the end of ShowEventConfig both flags are cleared, after every text assignment has raised its TextChanged. That end point already resets the red ForeColor of both boxes, so clearing the pending state next to the error colour fits. Clearing there covers the null branch as well. Setting SelectedIndex to -1 and the text to "0" there also sets the flags today.

I considered clearing the flags in the EventConfig setter after ShowEventConfig returns. It would behave the same, since the setter is the only caller. But ShowEventConfig is the method that dirties the flags, so it should be the one that cleans them, and the colour reset there is the closest existing example of tidying state after a load. The setter comment does gain one sentence saying that the loaded text is never taken for a user edit, so a reader of the setter knows.

I also considered committing any pending edit to the old config in the setter before loading the new one. That would rescue typed-but-uncommitted text when focus never leaves the box. But it means parsing, and possibly showing a modal error, in the middle of a selection change, against a config the caller is moving away from. It also goes beyond this problem, which is about duplicate and phantom commits, not lost ones.

The failure branches are left alone on purpose. On a parse failure the text turns red, the error box appears and the flag stays set. The config really does not have that text, so the flag's meaning is kept, and a second Validating in the same focus visit reports the problem again. The Enter handlers still clear the flag on entry, as before. I change nothing about e.Cancel, the error messages, the TreeUpdateTypes arguments or the parsing rules. Callers see only fewer ObjectChanged events: one per real edit instead of one per Validating.

Consider the ordering with the Enter key. KeyDown calls Validating(null, null). On success it now clears the flag, and the later real Validating on leaving finds nothing pending and returns without reading e. Typing again after an Enter commit raises TextChanged and sets the flag again, so a second edit in the same visit is still committed. If the user picks an item from the severity dropdown and then presses Enter, the first commit clears the flag, and tabbing away leaves the config untouched.

A subtle case is a failed Enter commit followed by a corrected text. The corrected typing sets the flag through TextChanged, which was already set anyway. The next Enter or Validating parses the corrected text, resets the colour, commits, clears the flag and raises ObjectChanged once. The red-then-fixed path therefore ends in the same clean state as a first-time success.

Several comments become false and have to be mended with the code. They are the field comment on cnlValChanged, which says the flag is cleared only on Enter, the inline comment in the channel value success branch that describes the repeat commit, and the doc comment on txtCnlVal_Validating. The KeyDown summary and the cbSeverity_Validating summary each gain a short sentence on how Enter and Validating now interact.

A test should pin down both behaviours by counting ObjectChanged events. Load a config with Severity 42, run cbSeverity's Validating without touching the box, and expect no event and Severity still 42. Then type "12.5" into the channel value box, send Enter, run Validating again, and expect exactly one event and CnlVal equal to 12.5. A third case types "abc", confirms the red colour and that CnlVal is unchanged, then types "3" and commits, and expects exactly one event with the colour back to WindowText.

@@ -17,8 +17,10 @@
         /// </summary>
         private Scada.Server.Modules.ModAutoControl.Config.EventConfig eventConfig;
         /// <summary>
-        /// Set by TextChanged and cleared on Enter, so leaving the channel value box without
-        /// editing it neither re-parses the text nor raises ObjectChanged.
+        /// Set by TextChanged. Cleared on Enter, after a successful commit and after a config is
+        /// shown, so leaving the channel value box without editing it, or after the edit has
+        /// already been committed with the Enter key, neither re-parses the text nor raises
+        /// ObjectChanged.
         /// </summary>
         private bool cnlValChanged;
         /// <summary>
@@ -75,7 +77,8 @@
                 // Clearing the field first makes the CheckedChanged and ValueChanged events raised
                 // while ShowEventConfig fills the controls see null. Without this they would
                 // overwrite the new config with half-loaded values and raise ObjectChanged. A null
-                // value clears the form.
+                // value clears the form. ShowEventConfig also clears the pending-edit flags that
+                // its own text assignments set, so the loaded text is never taken for a user edit.
                 eventConfig = null;
                 ShowEventConfig(value);
                 eventConfig = value;
@@ -194,6 +197,13 @@
             // Clears any red error colour left by a failed parse of a previously shown config.
             txtCnlVal.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
             cbSeverity.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
+
+            // Assigning the channel value and severity texts above raises TextChanged, which sets
+            // the pending-edit flags. The shown text comes from the config, not from the user, so
+            // the flags are cleared; otherwise a box that keeps focus across the switch would
+            // commit the loaded text back on its next Validating and raise ObjectChanged.
+            cnlValChanged = false;
+            severityChanged = false;
         }
 
         [System.ComponentModel.Category("Property Changed")]
@@ -299,7 +309,8 @@
         /// <summary>
         /// The parameter e is never read, which lets the KeyDown handlers pass null. On a parse
         /// failure the text turns red and an error is shown, but e.Cancel is not set and the config
-        /// keeps its old value.
+        /// keeps its old value. The change flag is cleared only by a successful commit, so a failed
+        /// text is reported again if Validating runs again during the same focus visit.
         /// </summary>
         private void txtCnlVal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -308,9 +319,11 @@
                 // parse channel value
                 if (Scada.ScadaUtils.TryParseDouble(txtCnlVal.Text, out double cnlVal))
                 {
-                    // The flag stays set after a successful commit, so a later Validating during
-                    // the same focus visit parses again and raises ObjectChanged again.
+                    // Clearing the flag makes the value commit once per edit: after the Enter key
+                    // has committed it, leaving the box finds nothing pending and raises no second
+                    // ObjectChanged.
                     eventConfig.CnlVal = cnlVal;
+                    cnlValChanged = false;
                     txtCnlVal.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
                     OnObjectChanged(Scada.Forms.TreeUpdateTypes.None);
                 }
@@ -323,7 +336,9 @@
         }
 
         /// <summary>
-        /// Enter commits the typed value without moving focus out of the box.
+        /// Enter commits the typed value without moving focus out of the box. A successful commit
+        /// clears the change flag, so the Validating that follows when focus later leaves the box
+        /// does not commit the same value a second time.
         /// </summary>
         private void txtCnlVal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -378,7 +393,8 @@
         /// <summary>
         /// cbSeverity keeps the default DropDown style, so a user can type free text as well as
         /// pick an item. A picked item supplies its Value. Otherwise the leading integer of the
-        /// trimmed text is parsed.
+        /// trimmed text is parsed. Either successful commit clears severityChanged, as for the
+        /// channel value, so a value committed with the Enter key is not committed again on leave.
         /// </summary>
         private void cbSeverity_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -387,6 +403,7 @@
                 if (cbSeverity.SelectedItem is SeverityItem selectedSeverity)
                 {
                     eventConfig.Severity = selectedSeverity.Value;
+                    severityChanged = false;
                     cbSeverity.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
                     OnObjectChanged(Scada.Forms.TreeUpdateTypes.None);
                 }
@@ -401,6 +418,7 @@
                     if (int.TryParse(index > 0 ? text[..index] : text, out int severity))
                     {
                         eventConfig.Severity = severity;
+                        severityChanged = false;
                         cbSeverity.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
                         OnObjectChanged(Scada.Forms.TreeUpdateTypes.None);
                     }
